Page settings on a diagram view do not survive being set. A caller who chooses A4 reads back a paper called "Unknown" at 830 by 1170 hundredths of an inch, with its printer kind lost, and a document that already has a common page size is "Unknown" too. A paper given with its long side as the width even flips the orientation that was asked for. The view should report the paper that was chosen, recognise common sizes when a document is read, and honour the requested orientation whichever way round the paper is given. Sizes matching nothing stay "Unknown".

UpdatePageSettings stores the paper and orientation it is given, passes two rounded sides to the native view, and then calls DeterminePaperSize. That last step replaces the stored paper with a new PaperSize named "Unknown", built only from the two sides of the document. Whatever the caller chose is thrown away a moment after it was stored, even when the document took it exactly as asked.

Three things are lost there. The name goes, so a page setup dialog probably has nothing to preselect. The kind goes, because the PaperSize constructor that takes a name and two sides always produces a custom kind. The exact dimensions go as well, because each side is rounded to a tenth of an inch on its way to the native view and is read back in that rounded form.

A4 shows it plainly. It comes in as 827 by 1169 with Portrait, so the native call gets 8.3 and 11.7. The readback then yields "Unknown" at 830 by 1170 with the custom kind. With my lines the native call still gets 8.3 and 11.7, but the view reports the A4 paper at 827 by 1169 with its kind intact.

Orientation has a separate fault in the same method. The Portrait branch passes Width then Height, and the other branch passes Height then Width, which is only right if the paper is no wider than it is high. Take a 1700 by 1100 paper named Ledger with Landscape: the present lines send 11 and 17, the page comes out taller than wide, and the readback calls it Portrait. The caller asks for one orientation and gets the other.

I fix that by sorting the sides first. Portrait sends the short side across, landscape sends the long side across, and the way round the paper was described no longer matters. The Ledger case then sends 17 and 11 and reads back as Landscape. For a paper already in portrait form the numbers sent are the same as today, since the rounding expression is the same one moved into a helper.

The obvious shortcut would be to drop the readback and trust the values just stored. I don't want that. The document is the authority on the page, the native side may adjust or refuse a size, and DeterminePaperSize probably also runs when a view is first set up, with no chosen paper at all. So the document is still read each time, and the stored paper is kept only if it agrees with what the document says.

Agreement needs care because of the rounding. A side matches if the document holds the paper's own hundredths, or if it holds the value that side becomes after being rounded to a tenth of an inch. Both are needed: a page set through this method holds 8.3, while a document from elsewhere may hold 8.27. A looser rule that rounds both sides would be shorter, but it would also turn a page of 8.5 by 11.02 inches into Letter and hide a real difference. Under my rule that page stays "Unknown" at 850 by 1102, as it is now.

If the stored paper does not match, or there is none, I look through a short table of standard sizes. It covers Letter, Legal, Tabloid, Statement and Executive, the A2 to A5 sizes and the C, D and E sheets, the last being plausible for large diagrams. No two entries share the same pair of sides, either exact or rounded, so the order of the table does not decide any result. An 11 by 8.5 inch document is therefore reported as Letter at 850 by 1100, in landscape. I leave out the B sizes, because their names cover more than one standard and a wrong name is worse than none.

The chosen paper has to come before the table. A printer may offer its own paper with Letter's dimensions but a different name and raw kind, and swapping that for plain Letter would lose the choice again. I copy RawKind rather than Kind, since a driver's own numbers are reported by Kind only as custom.

The stored size stays in portrait form, as the comment on DeterminePaperSize already promises, so a paper given wide has to be turned. Ledger is then reported by name at 1100 by 1700. Its kind becomes custom, because the Ledger kind means 17 by 11 and would contradict the sides now stated. Custom is what callers get for every paper today, so nothing gets worse there.

I hand out copies instead of the caller's object or a table entry. PaperSize is mutable, and the table is shared by all views, so a caller changing a returned paper could otherwise alter what every other view recognises. The present code already creates a fresh object on each readback, and copying keeps that property.

Some limits stay. A square page still counts as Portrait even if Landscape was asked for, because two equal sides carry no orientation. A custom paper whose sides are not whole tenths now reads back with its own figures while the document uses the rounded ones. That is the intended meaning of reporting what was chosen, and applying such a paper again sends the same rounded sides. A size that matches nothing keeps the "Unknown" name and the same arithmetic.

Callers will notice different names, kinds and, for A sizes, slightly different dimensions. Anything that compares the name with "Unknown", or lays out printed pages from PaperSize instead of the document, should be checked, since it would now see 827 where it saw 830. The public signatures do not change. The summary on UpdatePageSettings talks about an array the method does not touch, so I reword it along with the property summaries.

Tests should pin down the round trip for A4 in both orientations, the Ledger case in both orientations, and a custom paper keeping its name and raw kind. They should also cover a document at 8.5 by 11 that is recognised with no paper chosen, one at 8.5 by 11.02 that remains "Unknown", and a change of document page that stops the earlier paper from being reported. A final check is that altering a returned custom paper does not affect what another view reports.

@@ -37,6 +37,32 @@
       bool _isPrinting;
 
       /// <summary>
+      /// Name given to a page size that is neither the chosen paper nor a standard one.
+      /// </summary>
+      const string UnknownPaperName = "Unknown";
+
+      /// <summary>
+      /// Standard papers that the page size of a document is matched against, in hundredths of an
+      /// inch and in portrait form. The entries are shared by all views, so only copies of them
+      /// are handed out.
+      /// </summary>
+      static readonly PaperSize[] StandardPapers =
+      {
+         CreatePaper("Letter", (int)PaperKind.Letter, 850, 1100),
+         CreatePaper("Legal", (int)PaperKind.Legal, 850, 1400),
+         CreatePaper("Tabloid", (int)PaperKind.Tabloid, 1100, 1700),
+         CreatePaper("Statement", (int)PaperKind.Statement, 550, 850),
+         CreatePaper("Executive", (int)PaperKind.Executive, 725, 1050),
+         CreatePaper("A2", (int)PaperKind.A2, 1654, 2339),
+         CreatePaper("A3", (int)PaperKind.A3, 1169, 1654),
+         CreatePaper("A4", (int)PaperKind.A4, 827, 1169),
+         CreatePaper("A5", (int)PaperKind.A5, 583, 827),
+         CreatePaper("C Sheet", (int)PaperKind.CSheet, 1700, 2200),
+         CreatePaper("D Sheet", (int)PaperKind.DSheet, 2200, 3400),
+         CreatePaper("E Sheet", (int)PaperKind.ESheet, 3400, 4400)
+      };
+
+      /// <summary>
       /// Creates a navigation view therefore the DiagramViewWrapper is set in the NavView and pDrawView is passed in for reference to the pDrawView currently shown in the Main view
       /// </summary>
       /// <param name="app"></param>
@@ -222,7 +248,9 @@
       }
 
       /// <summary>
-      /// The current setting for the paper size
+      /// The current setting for the paper size, always in portrait form. This is the paper last
+      /// chosen as long as the document page still has its size, otherwise the standard paper of
+      /// that size, otherwise a custom paper named "Unknown".
       /// </summary>
       public virtual PaperSize PaperSize
       {
@@ -232,7 +260,8 @@
       }
 
       /// <summary>
-      /// The current setting for the paper orientation
+      /// The current setting for the paper orientation. It does not depend on which side of the
+      /// chosen paper is given as its width. A square page always counts as portrait.
       /// </summary>
       public virtual Utilities.PageOrientation PaperOrientation
       {
@@ -418,7 +447,10 @@
       }
 
       /// <summary>
-      /// Updates the _blockInfo array so that the printing PageHandler can take it from there and print the diagram
+      /// Applies a paper size and orientation to the document page and then reads both back.
+      /// The orientation alone decides which side runs across the page, so a paper given with its
+      /// long side as the width is turned as needed. The sides are applied rounded to a tenth of
+      /// an inch.
       /// </summary>
       /// <param name="paperSize">The size of the diagram being printed</param>
       /// <param name="orientation">The orientation (landscape or portraot) of the page being printed</param>
@@ -426,15 +458,15 @@
       {
          _paperSize = paperSize;
          _paperOrientation = orientation;
+         float shortSide = ToPageInches(Math.Min(paperSize.Width, paperSize.Height));
+         float longSide = ToPageInches(Math.Max(paperSize.Width, paperSize.Height));
          if (orientation == Utilities.PageOrientation.Portrait)
          {
-            ImportWrappers.DrawView.UpdatePageSettings(_drawView, (float)Math.Round(((float)paperSize.Width / 100.0), 1),
-                                                                (float)Math.Round(((float)paperSize.Height / 100.0), 1));
+            ImportWrappers.DrawView.UpdatePageSettings(_drawView, shortSide, longSide);
          }
          else
          {
-            ImportWrappers.DrawView.UpdatePageSettings(_drawView, (float)Math.Round(((float)paperSize.Height / 100.0), 1),
-                                                                (float)Math.Round(((float)paperSize.Width / 100.0), 1));
+            ImportWrappers.DrawView.UpdatePageSettings(_drawView, longSide, shortSide);
          }
          DeterminePaperSize();
       }
@@ -587,7 +619,8 @@
       /// <summary>
       /// Reads the page size in inches back from the document. Width greater than height counts as
       /// landscape and a square page counts as portrait. The size is stored in hundredths of an
-      /// inch in portrait form, for example 11 by 8.5 inches becomes 850 by 1100.
+      /// inch in portrait form, for example 11 by 8.5 inches becomes 850 by 1100. The paper
+      /// already stored is kept if the page still has its size.
       /// </summary>
       private unsafe void DeterminePaperSize()
       {
@@ -606,7 +639,73 @@
             this._paperOrientation = Utilities.PageOrientation.Portrait;
          }
 
-         _paperSize = new PaperSize("Unknown", Convert.ToInt32(Math.Min(width, height) * 100), Convert.ToInt32(Math.Max(width, height) * 100));
+         _paperSize = ResolvePaperSize(Math.Min(width, height), Math.Max(width, height));
+      }
+
+      /// <summary>
+      /// Finds the paper for a page with the given sides in inches. The stored paper comes first,
+      /// so a printer's own paper is not replaced by a standard one of the same size.
+      /// </summary>
+      private PaperSize ResolvePaperSize(float shortSide, float longSide)
+      {
+         if (_paperSize != null && IsSamePage(_paperSize, shortSide, longSide))
+         {
+            return ToPortraitForm(_paperSize);
+         }
+
+         foreach (PaperSize standardPaper in StandardPapers)
+         {
+            if (IsSamePage(standardPaper, shortSide, longSide))
+            {
+               return ToPortraitForm(standardPaper);
+            }
+         }
+
+         return new PaperSize(UnknownPaperName, Convert.ToInt32(shortSide * 100), Convert.ToInt32(longSide * 100));
+      }
+
+      private static bool IsSamePage(PaperSize paper, float shortSide, float longSide)
+      {
+         return IsSameSide(Math.Min(paper.Width, paper.Height), shortSide)
+            && IsSameSide(Math.Max(paper.Width, paper.Height), longSide);
+      }
+
+      /// <summary>
+      /// A page side matches a paper side either exactly or as rounded by UpdatePageSettings, for
+      /// example 827 matches both 8.27 and 8.3 inches.
+      /// </summary>
+      private static bool IsSameSide(int paperSide, float pageInches)
+      {
+         int pageSide = Convert.ToInt32(pageInches * 100);
+         return pageSide == paperSide || pageSide == Convert.ToInt32(ToPageInches(paperSide) * 100);
+      }
+
+      /// <summary>
+      /// Converts hundredths of an inch to inches, rounded to a tenth of an inch.
+      /// </summary>
+      private static float ToPageInches(int hundredths)
+      {
+         return (float)Math.Round(((float)hundredths / 100.0), 1);
+      }
+
+      /// <summary>
+      /// Copies a paper with its short side as the width.
+      /// </summary>
+      private static PaperSize ToPortraitForm(PaperSize paper)
+      {
+         if (paper.Width > paper.Height)
+         {
+            // The kind describes the paper the other way round, so it no longer fits once turned.
+            return CreatePaper(paper.PaperName, (int)PaperKind.Custom, paper.Height, paper.Width);
+         }
+         return CreatePaper(paper.PaperName, paper.RawKind, paper.Width, paper.Height);
+      }
+
+      private static PaperSize CreatePaper(string name, int rawKind, int width, int height)
+      {
+         PaperSize paper = new PaperSize(name, width, height);
+         paper.RawKind = rawKind;
+         return paper;
       }
 
       /// <summary>
